Once the final report is showing, the back button is hidden and pressing Escape (or the Android back key) only plays a click and does nothing else. Further presses are then ignored. On the report screen, back should finish the level and return to level selection, as the next button does.

Today OnBackBtnPress always plays the button3 click. It only pauses time and pushes the QuitPopUp when `report.activeSelf` is false. After BackToLevelSelection has shown the report and hidden backButton, the Escape path in Update still runs. It clears `isBack` and calls OnBackBtnPress. That call produces a click and nothing more. Because `isBack` is now false and nothing in this class sets it true again, every later Escape press is ignored. The player on the report screen then has only the on-screen next button. A hardware back press that silently does nothing feels broken, especially on Android, where back is the natural way to leave.

The natural fix is to let back on the report behave like OnNextButtonPress. That method already stores "levelFive", saves PlayerPrefs and pops to LevelSelectionScene. Calling it keeps a single code path for finishing the level. I don't want to duplicate the PlayerPrefs write and the PopMenuToState call. I also don't want to push the QuitPopUp here, because quitting from a finished level would discard the completion. OnNextButtonPress plays button3 itself. So the general click moves below the report check, and the report branch returns early. That way exactly one button3 plays in either case, as today.

For example, pressing Escape during the drilling step, with the report inactive, still gives one click, `Time.timeScale` set to 0 and the QuitPopUp pushed. Nothing changes there. Pressing Escape with the report active currently gives one click and leaves the player on the report. With the new code it gives one click, "levelFive" set to 1 and saved, and the menus popped to LevelSelectionScene. LevelBack goes through the same method, so it gets the same behaviour.

The `isBack` guard still prevents a second call, so OnNextButtonPress runs at most once per Escape path. The doc comments on BackToLevelSelection and OnBackBtnPress currently say that leaving happens only in OnNextButtonPress and that the sound plays with no popup. Both have to be rewritten. A test should pin that Escape on the report saves "levelFive" and pops to level selection, and that before the report it still pauses and opens the popup.

@@ -580,7 +580,7 @@
 
     /// <summary>
     /// Shows the report and hides the back button. Once the report is active, OnBackBtnPress no
-    /// longer opens the quit popup. Leaving the scene happens only in OnNextButtonPress.
+    /// longer opens the quit popup; it finishes the level through OnNextButtonPress instead.
     /// </summary>
     public void BackToLevelSelection()
     {
@@ -603,20 +603,23 @@
     }
 
     /// <summary>
-    /// Reached from the Escape key in Update and from LevelBack. The button sound plays even when
-    /// the report is up and no popup opens.
+    /// Reached from the Escape key in Update and from LevelBack. While the report is up, back acts
+    /// like the next button: the level is recorded as done and the menus pop to level selection.
     /// </summary>
     public override void OnBackBtnPress()
     {
+        // Once the report is up, the popup is not shown. OnNextButtonPress plays its own button
+        // sound, so only one click is heard.
+        if (report.activeSelf)
+        {
+            OnNextButtonPress();
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.button3);
         // Pauses scaled time: WaitForSeconds, Invoke and scaled tweens in this level stop until
         // timeScale is set back.
-        // Once the report is up, the popup is not shown.
-        if (!report.activeSelf)
-        {
-            Time.timeScale = 0;
-            Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.QuitPopUp);
-        }
+        Time.timeScale = 0;
+        Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.QuitPopUp);
     }
     public void LevelBack()
     {
